When someone mistypes the confirmation word in the save delete dialog, everything they typed is gone by the time they return to the input panel, and they must start again even if one character was wrong. That panel also no longer clears its placeholder on the first edit. Bring the typed text back after a miss so it can be corrected, on screen and in the keyboard, and let a panel with nothing to bring back behave like a fresh one. Starting a new deletion must begin empty. Blanks before or after the word should not count as a mistake.

The dialog changes panels by replacing itself. ReOpenDialog waits for the close animation, calls StartDialog with the new type and destroys the current object, and its own comment says that state that is not static is lost. CurrentText is an ordinary instance field that starts as string.Empty, so whatever the user typed disappears with the instance that showed the input panel.

This hurts most after a mistake. A failed comparison in OnTapInputButton leads to the error panel, which is one new instance, and going back to the input panel creates another. CoEdit then starts the keyboard from the empty CurrentText of that last instance. Somebody who left out one character gets no chance to add it and has to type the whole word again.

Take "さくじ" typed where DeleteWord is "さくじょ". At present CoEdit displays "さくじ", the comparison fails, and the next input panel opens its keyboard with an empty string. With the change, the next input panel displays "さくじ" in black and opens its keyboard with "さくじ", so one more character completes the word.

There is a second, quieter problem in the same trip. IsEdit is static and stays true until the next Init, while TempText belongs to each spawned instance. Once the first input panel has been edited, OnEdit on a later one skips the block that hides TempText and empties InputText. The placeholder of the new instance is therefore never hidden by this code, and it probably sits under or beside the text that CoEdit writes. A flag describing the state of one panel belongs to that panel, so I make IsEdit an instance field.

For the text itself I need something that outlives two replacements, from the input panel to the error panel and from there back. The class already answers this for the callbacks by keeping them static, so a static CarriedText fits its habits. The alternative is to stop respawning and just call SetDialog on the living instance, but that would drop the close and open animation between panels and change how every switch looks. That is far too much for keeping one string.

Passing the text as an extra argument to StartDialog is another possibility. I reject it because the error panel would have to hold and forward a value it has no use for, and because StartDialog is the entry point other code uses. The title save data controller opens the Check panel through it and then calls Init with the slot and the callbacks, and that pair of calls keeps working exactly as written.

ReOpenDialog is the natural place both to save and to restore, since it is where the loss happens. It copies CurrentText into CarriedText only when the panel being left is the input panel. Without that condition the error panel, whose own CurrentText is empty, would overwrite the saved text with nothing on the way back. After StartDialog returns, the new controller restores the text only if the requested type is Input. Restoring inside StartDialog would be wrong, because a dialog opened from outside runs StartDialog before Init and could briefly pick up text from an earlier deletion.

Init empties CarriedText. Without that, a wrong word typed for one slot could turn up when the user later decides to delete another. Clearing it next to the callbacks, where the other static values are set, makes the lifetime plain: one deletion attempt from Init onwards, however many panels it passes through.

Restoring has to leave the panel in the same state as a completed edit. RestoreTypedText sets CurrentText, hides the placeholder and shows the text, and hiding the placeholder also sets IsEdit. That last point matters, because otherwise the first tap on the field would run the first-edit block in OnEdit and wipe the very text that was just brought back. The display code in CoEdit does what is needed, so I move it into ShowTypedText and let both paths use it, which keeps the gray and black colouring in step.

If nothing was typed before the miss, CarriedText is empty and RestoreTypedText returns at once. The new panel then keeps the look it was spawned with, and its IsEdit is false, so the first tap hides the placeholder as it does the first time round. The same holds when the user deliberately empties the text and confirms: an empty attempt has nothing worth correcting.

Bringing the text back also makes one kind of miss more puzzling than before. Today "さくじょ" followed by a space is compared as it stands, differs from DeleteWord and fails. Once such text is shown again, the user looks at a word that appears right and was refused. So I trim the keyboard result before storing it in CurrentText. The same input becomes "さくじょ", and the comparison succeeds and the deletion proceeds. Trim covers the full-width space as well as the ordinary one, which matters with a Japanese keyboard.

I trim when the keyboard is done rather than inside the comparison, so that the displayed text, the keyboard seed and the compared text remain one value. It also means that input made only of blanks becomes empty and shows NoEditText in gray, where today it shows as invisible black text. Blanks inside the word are untouched and still count as a mistake, and so does any other spelling, because this action erases a save and the confirmation should stay deliberate. A null result from the keyboard is tolerated now by the IsNullOrEmpty checks, so I keep that tolerance by turning it into an empty string before trimming.

Cancelling the keyboard stays harmless. The result check still guards the whole update, so a user who gets "さくじ" back, opens the keyboard and cancels still sees "さくじ". Confirming the restored text unchanged is simply another miss, and the same text is carried again. The comment above the comparison credits CoEdit alone with writing InputText, which would no longer be true, so it needs to mention restored text too.

A test should type "さくじ", confirm, go back to the input panel and check the displayed text, the hidden placeholder and the string given to the keyboard, then complete the word and see the delete callback receive the slot from Init. Others should cover a miss with nothing typed, the word with ordinary and full-width blanks around it, and a new Init after a miss, which must bring up an empty panel. The wiring of the error panel's buttons still has to be checked in the prefab: the text returns only if the way back runs through ReOpenDialog, as it probably does.

@@ -2,9 +2,11 @@
  * Shows a prefab-based dialog for deleting one save slot. It moves through a confirm panel, a
  * panel where the user types a fixed word, and an error panel. Every panel switch closes and
  * destroys the current instance and spawns a new one through StartDialog. The slot index, the
- * callbacks and the edit flag are static, so they carry over to these new instances, which never
- * receive Init. On a match it removes the profile, the music index and the save data, and also the
- * account ID when no slot still holds a user ID.
+ * callbacks and the last typed text are static, so they carry over to these new instances, which
+ * never receive Init. An input panel reopened after a miss shows that text again, so the user can
+ * correct it instead of typing the whole word once more. Blanks around the typed word are dropped.
+ * On a match it removes the profile, the music index and the save data, and also the account ID
+ * when no slot still holds a user ID.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,12 @@
 
     private DialogType CurrentDialogType;
     private string CurrentText = string.Empty;
+    /// <summary>
+    /// CurrentText of the last input panel that was left through ReOpenDialog. Static so that it
+    /// survives the error panel, which is an instance of its own, until the next input panel is
+    /// spawned. Init empties it, so it never shows up in the dialog of a later deletion.
+    /// </summary>
+    private static string CarriedText = string.Empty;
     private readonly string DeleteWord = "さくじょ";
 
     public delegate void DeleteEvent(int a);
@@ -57,10 +65,11 @@
     private static DeleteEvent DeleteCallBack;
     private static CloseEvent CloseCallBack;
     /// <summary>
-    /// Stays true until the next Init, so the placeholder is cleared and the text turned black only
-    /// on the first edit after Init.
-    /// </summary>
-    private static bool IsEdit = false;
+    /// Per instance, because every spawned dialog brings its own placeholder. Turns true when that
+    /// placeholder is hidden, either by the first edit or by restoring the carried text, so a later
+    /// edit does not wipe what is displayed.
+    /// </summary>
+    private bool IsEdit;
     /// <summary>
     /// Per instance, so each reopened dialog starts with both flags false and accepts taps again.
     /// </summary>
@@ -85,6 +94,8 @@
         DeleteSaveData = saveType;
         DeleteCallBack = deleteCallback;
         CloseCallBack = closeCallBack;
+        // A new deletion must not start with the text typed for an earlier one.
+        CarriedText = string.Empty;
         IsEdit = false;
         IsYes = false;
         IsClose = false;
@@ -102,17 +113,52 @@
     {
         if (!IsEdit)
         {
-            IsEdit = true;
-            TempText.SetActive(false);
+            HidePlaceholder();
             InputText.text = string.Empty;
             InputText.color = Color.black;
         }
         StartCoroutine(CoEdit());
     }
 
+    private void HidePlaceholder()
+    {
+        IsEdit = true;
+        TempText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes CurrentText into the input panel.
+    /// </summary>
+    private void ShowTypedText()
+    {
+        // An empty text shows NoEditText in gray, and that text cannot equal DeleteWord.
+        bool isEmpty = string.IsNullOrEmpty(CurrentText);
+        var tempText = isEmpty ? NoEditText : CurrentText;
+        InputFieldText.text = tempText;
+        InputText.text = tempText;
+        InputText.color = isEmpty ? GrayColor : Color.black;
+    }
+
+    /// <summary>
+    /// Puts the text of the previous attempt back, as if it had just been typed on this instance.
+    /// </summary>
+    private void RestoreTypedText()
+    {
+        // Nothing was typed before, so the panel keeps its placeholder and the first edit hides it.
+        if (string.IsNullOrEmpty(CarriedText))
+        {
+            return;
+        }
+
+        CurrentText = CarriedText;
+        HidePlaceholder();
+        ShowTypedText();
+    }
+
     private IEnumerator CoEdit()
     {
-        // Seeds the keyboard with CurrentText, which starts empty on every newly spawned instance.
+        // Seeds the keyboard with CurrentText, which is empty on a newly spawned instance unless
+        // RestoreTypedText has filled it with the previous attempt.
         SoftwareKeyboard.Start(CurrentText, TouchScreenKeyboardType.Default);
 
         while (!SoftwareKeyboard.IsEnd())
@@ -123,12 +169,11 @@
         // A cancelled keyboard leaves the displayed text unchanged.
         if (SoftwareKeyboard.GetResult() == SoftwareKeyboard.Result.Done)
         {
-            CurrentText = SoftwareKeyboard.GetText();
-            // An empty result shows NoEditText in gray, and that text cannot equal DeleteWord.
-            var tempText = string.IsNullOrEmpty(CurrentText) ? NoEditText : CurrentText;
-            InputFieldText.text = tempText;
-            InputText.text = tempText;
-            InputText.color = string.IsNullOrEmpty(CurrentText) ? GrayColor : Color.black;
+            // Blanks around the word, full-width ones included, are hard to see on screen, so they
+            // are dropped here and the displayed text is exactly the text that gets compared.
+            var typedText = SoftwareKeyboard.GetText();
+            CurrentText = string.IsNullOrEmpty(typedText) ? string.Empty : typedText.Trim();
+            ShowTypedText();
         }
 
         yield break;
@@ -169,8 +214,8 @@
 
     public void OnTapInputButton()
     {
-        // Compares the displayed text rather than CurrentText, so whatever CoEdit last wrote into
-        // InputText decides the match.
+        // Compares the displayed text rather than CurrentText, so whatever was last written into
+        // InputText decides the match, be it fresh from the keyboard or restored after a miss.
         if (InputText.text == DeleteWord)
         {
             // プロフィール情報を消す
@@ -213,11 +258,22 @@
 
     public void ReOpenDialog(DialogType type)
     {
+        // Only the input panel has typed text. The other panels leave CarriedText alone, so it is
+        // still there when the error panel leads back to the input panel.
+        if (CurrentDialogType == DialogType.Input)
+        {
+            CarriedText = CurrentText;
+        }
+
         // After the close animation, spawns a fresh dialog of the new type and destroys this one.
-        // State that is not static is lost.
+        // State that is not static is lost, so an input panel gets its text back from CarriedText.
         StartCoroutine(Dialog.Close(() =>
         {
-            StartDialog(type);
+            var controller = StartDialog(type);
+            if (type == DialogType.Input)
+            {
+                controller.RestoreTypedText();
+            }
             Destroy(gameObject);
             return;
         }));
